The stored form that these portal tests build can carry at most one custom rule and one data flow. So nothing checks what the portal does when a form has several of either: whether every broken rule is reported with its own text, whether a rule that fails inside hides its neighbour, or whether a data flow not marked for startup stays quiet beside one that is. Let a test store a form with several rules and several data flows, and cover those three cases. Existing calls to the form-storing helper must keep working and store the same form.

StoreFlow takes a single FormCustomRule and a single FormDataFlow, both optional, and wraps each in a one-element array when it builds the StoredForm. The stored shape is therefore already a list in both cases. Only the helper's signature limits it to one. A test that wants two rules on a form has no way to ask for them, although the form format has room for them.

That limit matters because the interesting behaviour of rules begins at two. With one rule, the present test shows that "Hello" gives no issue and "Hi" gives one issue reading "Say hello". A portal that ran only the first rule, or stopped at the first broken one, or put one rule's text on another's issue, would pass that test just as well. The same holds for data flows: a single flow marked RunAtStartup cannot show whether the mark is looked at.

The most direct design would be to turn the two parameters into arrays. I decide against it because StoreFlow is internal and other test classes call it. Those I know of pass either just the two out arguments, or a null rule followed by an address for assignedTo. They would survive the change of type, but a caller passing one rule or naming the parameter would not. Appending two optional parameters at the end, moreRules and moreDataFlows, leaves every source call valid and every position where it is.

The price is a slightly uneven signature, with one rule in its old place and the rest at the end. I think that is acceptable in a test helper, and the summary says how they combine: rule first and then moreRules, dataFlow first and then moreDataFlows. The order is worth stating because two of the new cases deliberately put a particular item first.

Joining the single value and the array needs care about null. Today a null rule gives null for CustomRules, not an array holding null or an empty array. I want exactly that for callers who pass nothing, so the form they store does not change. A small generic helper, Together, puts the first item before the others, drops nulls, and returns null when nothing is left. With rule null and moreRules null it yields null, as now; with one rule and no others it yields a one-element array, as now; with rule null and two in moreRules it yields those two.

Building a rule takes two long lines, and the new cases need four more rules that differ only in name, break text and the flow they run. I move the construction into GreetingRule and have the existing validation test use it. The break level, the exception behaviour and the input fed from the form's "greeting" data are the same values as before, so that test stores the same rule. The comment about the input and about failures moves with the code it describes.

The call to RunFormValidations sits in a lambda local to that one test. Three tests now need it, so it becomes a static Validate that takes the form instruction, the form id and the greeting, and returns the issues. Both existing assertions stay: no reasons for "Hello", and a single "Say hello" for "Hi".

For the first new case I want two rules over the same box that can break independently. One asks that the greeting start with "Hello" and breaks with "Say hello"; the other asks that it end with "!" and breaks with "Say it loudly". Four inputs then cover the whole table. "Hello!" satisfies both and should give nothing. "Hello" lacks the mark and should give only "Say it loudly". "Hi!" should give only "Say hello". "Hi" breaks both and should give both texts. Under the present helper only one of these rules could be on the form, so "Hi" could never show more than one issue.

I sort the reasons before comparing them. Whether the controller promises to report issues in the order the rules are stored is something I would have to check, and a test about completeness should not settle that question by accident. Sorting still pins the exact set and count, so a duplicate issue or a missing one fails.

The second case concerns RuleExceptionBehavior. The present rule sets it to ValidationError, and the comment says that a failure inside the rule is reported as a validation error, yet the default script only compares the greeting with "Hello" and has no reason to throw. I add a rule whose script always throws and place it before an ordinary "Say hello" rule. With "Hello" the ordinary rule holds, so exactly one issue should come back, and it must not be the ordinary rule's. With "Hi" there should be two issues, exactly one of them reading "Say hello". Putting the failing rule first is the point: if the exception cut the run short, the second rule's issue would be the one to vanish.

I do not pin the wording of the failure's own issue. It may be the rule's break text, the exception's message or something composed from them, and nothing here tells me which is intended. Counting issues and checking that the neighbour's text survives is enough for this case, and it will not break over a reworded message. That the portal reports a throwing rule as one issue and not several is my reading of the setting's name, so it has to be confirmed when the test runs.

For data flows the third case stores two that both write to "greeting". The one giving "Bye, Ann" is not marked for startup and comes first; the one giving "Hello, Ann" is marked and comes second. After startup, exactly one entry for the box should exist and carry "Hello, Ann". If the mark were ignored, there would probably be a second entry or the wrong text, and if only the first flow were considered there would be no entry with the right text. GreetingFlow builds both from a word and the mark, and the existing startup test uses it with "Hello" and true, which produces the same script text as today.

The startup call has a precondition: the cached run surface must be given the step's form data before RunStartup is called. I put those two steps together in a static RunStartup so that both tests do the same thing. The existing test reads the surface from the cache after raising the click on "Go". Whether the surface is already there before any event is not something I can take for granted, so the new test raises the same click first. That costs one call and keeps the case from resting on an assumption about the cache.

Several wider options are tempting and I leave them out. A second text box would let rules and flows target different fields, but it would also mean a wider outcome declaration and a way to hand back more ids, which is a separate need. Two startup flows competing for the same box would raise the question of which wins, and I have no stated rule to test against. What remains is narrow: a form can hold several rules and several data flows, forms stored by today's calls stay as they are, and three cases pin what the portal should do with the new ones.

@@ -53,8 +53,12 @@
             return ServerFixture.Request(new FormController(), session, "/HtmlPage/Form", query);
         }
 
-        /// <summary>A stored form (a text box giving "greeting" on "Submit", a Submit button) and a flow with input "name" that shows it.</summary>
-        internal static string StoreFlow(out string formId, out Guid boxId, FormCustomRule rule = null, string assignedTo = null, FormDataFlow dataFlow = null, DataDescription[] inputs = null)
+        /// <summary>
+        /// A stored form (a text box giving "greeting" on "Submit", a Submit button) and a flow with input "name" that shows it.
+        /// The form holds rule followed by moreRules, and dataFlow followed by moreDataFlows; what is null is left out.
+        /// </summary>
+        internal static string StoreFlow(out string formId, out Guid boxId, FormCustomRule rule = null, string assignedTo = null, FormDataFlow dataFlow = null, DataDescription[] inputs = null,
+            FormCustomRule[] moreRules = null, FormDataFlow[] moreDataFlows = null)
         {
             // Besides the text box and the Submit button, there is an event button named "Go",
             // which RaiseEvents clicks in a later test.
@@ -63,7 +67,7 @@
             stack.Children.Add(new SilverStackChildInfo(new SilverButton { OutcomePathName = "Submit" }));
             stack.Children.Add(new SilverStackChildInfo(new SilverEventButton { ComponentName = "Go" }));
             // read once, so that the components' ids are given and stored
-            SilverlightPageViewModel form = ObjectGraphSerializer.Deserialize(ObjectGraphSerializer.Serialize(new StoredForm { Root = stack, CustomRules = rule == null ? null : new[] { rule }, DataFlows = dataFlow == null ? null : new[] { dataFlow } }), new SilverlightPageViewModel());
+            SilverlightPageViewModel form = ObjectGraphSerializer.Deserialize(ObjectGraphSerializer.Serialize(new StoredForm { Root = stack, CustomRules = Together(rule, moreRules), DataFlows = Together(dataFlow, moreDataFlows) }), new SilverlightPageViewModel());
             // The box's id is the form-post key of its value, and validation results name it, so
             // it has to be the id stored below.
             boxId = form.Root.GetChildren<SilverTextBox>().Single().ComponentId;
@@ -84,6 +88,15 @@
             flowRegistration.SetData(ObjectGraphSerializer.Serialize(flow));
             new ORM<ElementRegistration>().Store(flowRegistration);
             return flowRegistration.ComponentRegistrationId;
+        }
+
+        /// <summary>The first item and then the others, without nulls; null when there is none at all.</summary>
+        static T[] Together<T>(T first, T[] more) where T : class
+        {
+            // Null rather than an empty array, so that a form without rules or data flows is
+            // stored without them.
+            T[] all = new[] { first }.Concat(more ?? new T[0]).Where(item => item != null).ToArray();
+            return all.Length == 0 ? null : all;
         }
 
         /// <summary>A form as the designer stores it: its root and its custom rules (the portal's own view model saves only the root).</summary>
@@ -161,11 +174,7 @@
         [Fact]
         public void ValidatesTheRequiredTextBoxAndRunsTheFormsCustomRule()
         {
-            string ruleId = StoreRule();
-            // The rule's input "greeting" is fed from the form's "greeting" data. A failure inside
-            // the rule is reported as a validation error.
-            FormCustomRule rule = new FormCustomRule { RuleName = "hello", RuleId = ruleId, ValidationBreakText = "Say hello", BreakLevel = TorveNor.BreakLevel.Critical, RuleExceptionBehavior = CustomRuleNonHandledBehavior.ValidationError,
-                Inputs = new[] { new FormCustomRuleInput { IName = "greeting", InputType = FormCustomRuleInputType.Form, FormDataName = "greeting" } } };
+            FormCustomRule rule = GreetingRule("hello", "Say hello", StoreRule());
             string formId; Guid boxId;
             NextFormInSessionInstruction form = Run(StoreFlow(out formId, out boxId, rule));
 
@@ -177,9 +186,58 @@
 
             // With "Hello" the rule script returns true and nothing is reported. With "Hi" it
             // returns false, which gives one issue carrying the rule's break text.
-            Func<string, TorveNor.ValidationIssue[]> validate = greeting => (TorveNor.ValidationIssue[])Request().RunFormValidations(formId, Post(form, formId, "_outcomePath", "Submit", "greeting", greeting)).Data;
-            Assert.Empty(validate("Hello").Select(i => i.Reason));
-            Assert.Equal("Say hello", Assert.Single(validate("Hi")).Reason);
+            Assert.Empty(Validate(form, formId, "Hello").Select(i => i.Reason));
+            Assert.Equal("Say hello", Assert.Single(Validate(form, formId, "Hi")).Reason);
+        }
+
+        [Fact]
+        public void ReportsEveryCustomRuleThatBreaksAndNoOther()
+        {
+            // Two rules look at the same box: one wants a greeting that starts with "Hello", the
+            // other one that ends with "!". Either can break without the other.
+            FormCustomRule hello = GreetingRule("hello", "Say hello", StoreRule(script: "public bool Check(string greeting) { return greeting.StartsWith(\"Hello\"); }"));
+            FormCustomRule loud = GreetingRule("loud", "Say it loudly", StoreRule(script: "public bool Check(string greeting) { return greeting.EndsWith(\"!\"); }"));
+            string formId; Guid boxId;
+            NextFormInSessionInstruction form = Run(StoreFlow(out formId, out boxId, hello, moreRules: new[] { loud }));
+
+            // Sorted, since the order of the issues is not what is tested here.
+            Func<string, string[]> reasons = greeting => Validate(form, formId, greeting).Select(i => i.Reason).OrderBy(r => r).ToArray();
+            Assert.Empty(reasons("Hello!"));
+            Assert.Equal(new[] { "Say it loudly" }, reasons("Hello"));
+            Assert.Equal(new[] { "Say hello" }, reasons("Hi!"));
+            Assert.Equal(new[] { "Say hello", "Say it loudly" }, reasons("Hi"));
+        }
+
+        [Fact]
+        public void ReportsARuleThatFailsWithoutHidingTheNextOne()
+        {
+            // The failing rule comes first, so an exception that ended the run would lose the
+            // issue of the rule after it.
+            FormCustomRule failing = GreetingRule("failing", "Could not check", StoreRule(script: "public bool Check(string greeting) { throw new System.InvalidOperationException(\"No check\"); }"));
+            FormCustomRule hello = GreetingRule("hello", "Say hello", StoreRule());
+            string formId; Guid boxId;
+            NextFormInSessionInstruction form = Run(StoreFlow(out formId, out boxId, failing, moreRules: new[] { hello }));
+
+            // With "Hello" only the failure is left to report.
+            Assert.NotEqual("Say hello", Assert.Single(Validate(form, formId, "Hello")).Reason);
+            TorveNor.ValidationIssue[] both = Validate(form, formId, "Hi");
+            Assert.Equal(2, both.Length);
+            Assert.Single(both, i => i.Reason == "Say hello");
+        }
+
+        /// <summary>A critical custom rule that runs the given stored flow on the form's greeting.</summary>
+        static FormCustomRule GreetingRule(string name, string breakText, string ruleId)
+        {
+            // The rule's input "greeting" is fed from the form's "greeting" data. A failure inside
+            // the rule is reported as a validation error.
+            return new FormCustomRule { RuleName = name, RuleId = ruleId, ValidationBreakText = breakText, BreakLevel = TorveNor.BreakLevel.Critical, RuleExceptionBehavior = CustomRuleNonHandledBehavior.ValidationError,
+                Inputs = new[] { new FormCustomRuleInput { IName = "greeting", InputType = FormCustomRuleInputType.Form, FormDataName = "greeting" } } };
+        }
+
+        /// <summary>The issues the form's custom rules give for a greeting.</summary>
+        static TorveNor.ValidationIssue[] Validate(NextFormInSessionInstruction form, string formId, string greeting)
+        {
+            return (TorveNor.ValidationIssue[])Request().RunFormValidations(formId, Post(form, formId, "_outcomePath", "Submit", "greeting", greeting)).Data;
         }
 
         /// <summary>A stored flow of one script step with one input (a rule: a flow ending with true or false).</summary>
@@ -200,9 +258,7 @@
         public void RaisesAButtonsClickAndRunsTheDataFlowAtStartup()
         {
             // a data flow run when the form shows: the text box consumes the greeting it gives
-            FormDataFlow greet = new FormDataFlow { FlowId = StoreRule("name", "public string Greet(string name) { return \"Hello, \" + name; }"), RunAtStartup = true,
-                FlowInputs = new[] { new FormCustomRuleInput { IName = "name", InputType = FormCustomRuleInputType.InputData, FormInputName = "name" } },
-                FlowOutputs = new[] { new FormDataFlowOutput { OutputName = "Result", FormDataName = "greeting" } } };
+            FormDataFlow greet = GreetingFlow("Hello", true);
             string formId; Guid boxId;
             NextFormInSessionInstruction form = Run(StoreFlow(out formId, out boxId, null, null, greet));
             // Raising the click returns null. The click is recorded in the run surface cached
@@ -210,12 +266,41 @@
             Assert.Null(Request().RaiseEvents(Post(form, formId, "Events", "Click", "ComponentId", "Go")));
             Assert.Equal(new[] { "Go" }, ZalvoVia.Mvc.Host.Helpers.UserDataCache.GetValue<ZalvoVia.Mvc.Host.Helpers.BaseFormRunSurface>(form.FlowTrackingId, formId, "BaseFormRunSurface").postbackButtonsHistory);
 
-            // the form surface's view gives the run surface the step's data
-            ZalvoVia.Mvc.Host.Helpers.UserDataCache.GetValue<ZalvoVia.Mvc.Host.Helpers.BaseFormRunSurface>(form.FlowTrackingId, formId, "BaseFormRunSurface").CurrentFormData = ZalvoVia.Mvc.Host.Helpers.Extenders.ToDictionary(form.FormData);
-            FormIssues issues = (FormIssues)((JsonResult)Request().RunStartup(Post(form, formId))).Data;
+            FormIssues issues = RunStartup(form, formId);
             Assert.True(issues.IsFromStartUp);
             // The box consumes the startup flow's output, which gives "Hello, " + "Ann".
             Assert.Equal("Hello, Ann", Assert.Single(issues.ConsumeDataExecutionList, c => c.ComponentId == boxId.ToString()).ConsumeDataParameter);
+        }
+
+        [Fact]
+        public void RunsAtStartupOnlyTheDataFlowMarkedForIt()
+        {
+            // Both flows give the box its greeting. The one that is not marked for startup comes
+            // first, so taking the first flow whatever its mark would show.
+            string formId; Guid boxId;
+            NextFormInSessionInstruction form = Run(StoreFlow(out formId, out boxId, dataFlow: GreetingFlow("Bye", false), moreDataFlows: new[] { GreetingFlow("Hello", true) }));
+            // The click comes first, as in the test above, so that the run surface is cached by
+            // the time its data is set.
+            Assert.Null(Request().RaiseEvents(Post(form, formId, "Events", "Click", "ComponentId", "Go")));
+
+            FormIssues issues = RunStartup(form, formId);
+            Assert.Equal("Hello, Ann", Assert.Single(issues.ConsumeDataExecutionList, c => c.ComponentId == boxId.ToString()).ConsumeDataParameter);
+        }
+
+        /// <summary>A data flow that gives the form's "greeting": the word, a comma and the form input "name".</summary>
+        static FormDataFlow GreetingFlow(string word, bool runAtStartup)
+        {
+            return new FormDataFlow { FlowId = StoreRule("name", "public string Greet(string name) { return \"" + word + ", \" + name; }"), RunAtStartup = runAtStartup,
+                FlowInputs = new[] { new FormCustomRuleInput { IName = "name", InputType = FormCustomRuleInputType.InputData, FormInputName = "name" } },
+                FlowOutputs = new[] { new FormDataFlowOutput { OutputName = "Result", FormDataName = "greeting" } } };
+        }
+
+        /// <summary>What the form's startup gives, once its run surface holds the step's data.</summary>
+        static FormIssues RunStartup(NextFormInSessionInstruction form, string formId)
+        {
+            // the form surface's view gives the run surface the step's data
+            ZalvoVia.Mvc.Host.Helpers.UserDataCache.GetValue<ZalvoVia.Mvc.Host.Helpers.BaseFormRunSurface>(form.FlowTrackingId, formId, "BaseFormRunSurface").CurrentFormData = ZalvoVia.Mvc.Host.Helpers.Extenders.ToDictionary(form.FormData);
+            return (FormIssues)((JsonResult)Request().RunStartup(Post(form, formId))).Data;
         }
 
         [Fact]
